The game-over popup has a button labelled with the "ShareStatistic" translation, but clicking it does nothing: Setup wires only the other three buttons. A player who wants to show a result to someone has to take a screenshot or retype the numbers.

Clicking the button should put a plain-text summary of the finished game on the system clipboard. It should hold the title, the three pillars with a small text gauge and percentage, and every statistic row, worded as the popup shows them. The button should play the click sound and briefly become unclickable as confirmation. The popup's own contents must stay as they are.

The popup promises something that it does not deliver. Setup gives statisticsButton a label from the "ShareStatistic" translation key, next to the labels for the main menu and view map buttons. The listeners, however, are attached only to mainMenuButton, stayButton and detailedStatisticsButton, and the class comment itself speaks of three wired buttons. Unless the prefab carries an onClick entry set in the inspector, which I still have to check, the share button is dead.

The first question is what sharing should mean here. I choose the system clipboard, through GUIUtility.systemCopyBuffer, because it belongs to UnityEngine, which the class already uses, and because it leaves the player free to paste the result wherever they like. An upload would need a server and a message format that nothing in these lines describes. A screenshot would need a file location and a way to tell the player where the file went. Plain text needs neither.

The second question is where the text comes from. I could read the managers again at the moment of the click, but then the shared text could differ from the popup: the game values might have moved on, and every label and format would exist twice. It is safer to record each label and value at the moment it is written to the screen. The summary then repeats what the player sees, in the same language and with the same number format.

For that I need a small value type holding a label and a value, and two lists of it, one for the pillars and one for the statistics. Two lists rather than one let the text separate the groups with an empty line without having to remember an index. The title needs no list, because title.text already holds the finished string when the player can click.

CreateStatisticsContent is the natural recording point for the statistic rows, since each call translates one label and formats one value. I keep both strings in locals, assign them to the row as before, and add them to the list. Any statistic that someone later creates through this method then appears in the shared text without further work, which would not hold if the summary named its statistics one by one.

SetupIconsWithText has no such single point. It repeats the same three steps for social, ecology and economy: choose a colour, format a percentage, translate a title. Adding a recording step to each copy would make that repetition worse, so I gather the steps into one method that takes the icon, its two text fields, the translation key, the value and the maximum. The colour rule stays exact: only a value equal to 0f gets the negative colour. The percentage is still the value divided by the maximum, times 100, with one decimal.

The icons carry a visual cue that plain text loses, so each pillar line also gets a gauge of ten segments. I build it from '#' and '-' between square brackets, because those characters survive in any chat or text field. Block characters or emoji would look nicer, but they depend on the font at the receiving end.

The gauge needs a rounding rule. I round the ratio times ten to the nearest segment and clamp the result to the range from 0 to 10, so a value above its maximum cannot ask for a negative number of '-' characters, which would throw. Mathf.RoundToInt sends exact halves to the even neighbour, so 7.5 becomes 8 while 6.5 becomes 6. That is acceptable, because the exact percentage follows on the same line. A pillar above zero that rounds to no segments still gets one, so an empty gauge does not suggest a collapsed pillar while the icon has the positive colour.

Take a won game with Social 45 of 60, Ecology 30 of 60 and Economy 60 of 60. Today the icons read 75.0%, 50.0% and 100.0% where the decimal separator is a point, and a click on the share button leaves the clipboard untouched. With the new behaviour the icons read the same, and the click copies the victory title, an empty line, and then the pillar lines. In English these would probably be "Social: [########--] 75.0%", "Ecology: [#####-----] 50.0%" and "Economy: [##########] 100.0%". Another empty line and the statistic rows follow.

A second example shows the lower bound. Social 0.02 of 60 appears as 0.0% with the positive colour, and the gauge becomes "[#---------]". Social at exactly 0 also appears as 0.0%, but with the negative colour and an empty gauge. The shared text therefore keeps a distinction that the percentage alone would hide.

A silent copy would leave the player wondering whether anything happened. A "copied" message would be clearest, but it needs a new translation key, and I cannot assume that one exists. Instead the button goes non-interactable for 1.5 seconds, which is visible with the usual button transitions and needs no words. I wait with WaitForSecondsRealtime, because the game may well be paused behind this popup and a scaled wait would then never finish. The coroutine relies on BasePopup being a MonoBehaviour, which it very probably is, given the serialized fields and the Instantiate call.

Hiding the popup during that wait needs some thought. If Hide deactivates the object, the coroutine stops and the button stays disabled. Setup therefore sets interactable to true before it labels the buttons, so a popup that is set up again starts with a working button. Setup also clears both lists before they are filled, so the shared text would not repeat entries even if Setup ran twice on one instance. The visible rows would still double in that case, as the comment on CreateStatisticsContent already warns, and I leave that alone.

The share button gets the same click sound as its neighbours, attached in the same way. The text uses StringBuilder.AppendLine, so it carries the line breaks of the platform, and I trim the end so that pasting does not leave a stray empty line. I also bring the class comment up to date, because it would otherwise go on counting three buttons and leave out the clipboard.

A test should set up the popup with known pillar values, click statisticsButton and compare GUIUtility.systemCopyBuffer with the expected text, including the order of the three blocks. It should cover a pillar at zero, one just above zero and one at its maximum. It should also check that every statistic row has a matching line in the text, that the button is disabled directly after the click, and that it becomes interactable again with Time.timeScale at 0. The clipboard itself deserves a manual try on each target platform, since browser builds in particular may restrict access to it.

@@ -1,13 +1,17 @@
 /*
  * Builds the end-of-game summary popup. Setup caches the game, game-over and translation
- * singletons, wires three buttons (each also plays the click sound), colours and labels the three
+ * singletons, wires four buttons (each also plays the click sound), colours and labels the three
  * pillar icons, adds statistic rows, and chooses the title from the game state. Each statistic row
  * is a prefab instance under a container, with a translated label and a value. The highscore row
  * comes from CalculateHighscore, a weighted sum of pillar values, population, buildings, average
  * upgrades, unlocked technologies, built space and play time, minus a penalty for imbalance
  * between the pillars. The buttons end the session and load the menu scene, hide the popup with
- * saving turned off, or open the detailed statistics popup.
+ * saving turned off, open the detailed statistics popup, or copy a plain-text summary of the popup
+ * to the system clipboard.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using JaldaVex;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -22,6 +26,25 @@
 {
     public class GameOverPopupDeprecated : BasePopup
     {
+        #region ========== Types ==========
+
+        /// <summary>
+        /// One line of the shared summary, holding the translated label and the formatted value
+        /// exactly as the popup shows them.
+        /// </summary>
+        private struct SummaryLine
+        {
+            public readonly string Label;
+            public readonly string Value;
+
+            public SummaryLine(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
+        #endregion ========== Types ==========
         #region ========== Serialize Fields ==========
 
         [Header("Prefabs")]
@@ -57,6 +80,16 @@
         private GameOverManager gameOverManager = null;
         private TranslationManager translationManager = null;
 
+        // Length of the text gauge that stands in for a pillar icon in the shared summary.
+        private const int PillarGaugeSegments = 10;
+
+        // How long the share button stays disabled to confirm that the summary was copied.
+        private const float ShareConfirmationSeconds = 1.5f;
+
+        // Filled while the popup is set up, so the shared summary repeats what is on screen.
+        private readonly List<SummaryLine> pillarLines = new List<SummaryLine>();
+        private readonly List<SummaryLine> statisticLines = new List<SummaryLine>();
+
         #endregion ========== Fields ==========
         #region ========== Setup ==========
 
@@ -72,6 +105,11 @@
             gameOverManager = GameOverManager.Instance;
             translationManager = TranslationManager.Instance;
 
+            pillarLines.Clear();
+            statisticLines.Clear();
+
+            statisticsButton.onClick.AddListener(ShareStatistics);
+            statisticsButton.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
             mainMenuButton.onClick.AddListener(DeleteSaveAndReturnToMenu);
             mainMenuButton.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
             stayButton.onClick.AddListener(DeleteSaveAndStayInGame);
@@ -92,6 +130,9 @@
                 title.text = translationManager.GetTranslation("GameOver") + "!";
             }
 
+            // Hiding the popup during the share confirmation can leave the button disabled.
+            statisticsButton.interactable = true;
+
             // Setup Button Text
             statisticsButton.GetComponentInChildren<TextMeshProUGUI>().text = translationManager.GetTranslation("ShareStatistic");
             mainMenuButton.GetComponentInChildren<TextMeshProUGUI>().text = translationManager.GetTranslation("MainMenu");
@@ -101,22 +142,30 @@
 
         private void SetupIconsWithText()
         {
+            SetupPillar(socialIcon, socialIconPercent, socialIconTitle, "Social", gameManager.Social, gameManager.MaxSocial);
+            SetupPillar(ecologyIcon, ecologyIconPercent, ecologyIconTitle, "Ecology", gameManager.Ecology, gameManager.MaxEcology);
+            SetupPillar(economyIcon, economyIconPercent, economyIconTitle, "Economy", gameManager.Economy, gameManager.MaxEconomy);
+        }
+
+        /// <summary>
+        /// Colours and labels one pillar icon and records the same texts for the shared summary.
+        /// </summary>
+        private void SetupPillar(Image icon, TextMeshProUGUI percentText, TextMeshProUGUI titleText, string translationKey, float value, float maxValue)
+        {
             // An icon gets the negative colour only when its value is exactly zero; any value
             // above zero, however small, gets the positive colour.
-            socialIcon.color = (gameManager.Social == 0f) ? Colors.GetNegativeColor(1f) : Colors.GetPositiveColor(1f);
-            ecologyIcon.color = (gameManager.Ecology == 0f) ? Colors.GetNegativeColor(1f) : Colors.GetPositiveColor(1f);
-            economyIcon.color = (gameManager.Economy == 0f) ? Colors.GetNegativeColor(1f) : Colors.GetPositiveColor(1f);
+            icon.color = (value == 0f) ? Colors.GetNegativeColor(1f) : Colors.GetPositiveColor(1f);
 
             // Shown as a percentage of the maximum with one decimal, so Social 45 with MaxSocial
             // 60 reads "75.0%".
-            socialIconPercent.text = ((gameManager.Social / gameManager.MaxSocial) * 100f).ToString("0.0") + "%";
-            socialIconTitle.text = translationManager.GetTranslation("Social");
-
-            ecologyIconPercent.text = ((gameManager.Ecology / gameManager.MaxEcology) * 100f).ToString("0.0") + "%";
-            ecologyIconTitle.text = translationManager.GetTranslation("Ecology");
-
-            economyIconPercent.text = ((gameManager.Economy / gameManager.MaxEconomy) * 100f).ToString("0.0") + "%";
-            economyIconTitle.text = translationManager.GetTranslation("Economy");
+            float ratio = value / maxValue;
+            string percent = (ratio * 100f).ToString("0.0") + "%";
+            string label = translationManager.GetTranslation(translationKey);
+
+            percentText.text = percent;
+            titleText.text = label;
+
+            pillarLines.Add(new SummaryLine(label, BuildPillarGauge(value, ratio) + " " + percent));
         }
 
         private void SetupStatistics()
@@ -132,13 +181,18 @@
 
         /// <summary>
         /// Each call adds one more row under statisticsContentTransform, so running SetupStatistics
-        /// twice would list every statistic twice.
+        /// twice would list every statistic twice. The row is also recorded for the shared summary.
         /// </summary>
         private void CreateStatisticsContent(string title, float value)
         {
             StatisticsContent statisticsContent = Instantiate(statisticsContentPrefab, statisticsContentTransform).GetComponent<StatisticsContent>();
-            statisticsContent.Title.text = translationManager.GetTranslation(title);
-            statisticsContent.Value.text = value.ToString();
+            string label = translationManager.GetTranslation(title);
+            string valueText = value.ToString();
+
+            statisticsContent.Title.text = label;
+            statisticsContent.Value.text = valueText;
+
+            statisticLines.Add(new SummaryLine(label, valueText));
         }
 
         #endregion ========== Setup ==========
@@ -168,6 +222,26 @@
             Hide();
         }
 
+        /// <summary>
+        /// Copies the summary to the system clipboard, so the player can paste it anywhere.
+        /// </summary>
+        private void ShareStatistics()
+        {
+            GUIUtility.systemCopyBuffer = BuildShareText();
+
+            StartCoroutine(ConfirmShare());
+        }
+
+        private IEnumerator ConfirmShare()
+        {
+            statisticsButton.interactable = false;
+
+            // Realtime, so the button also comes back while the time scale is zero.
+            yield return new WaitForSecondsRealtime(ShareConfirmationSeconds);
+
+            statisticsButton.interactable = true;
+        }
+
         private void ShowDetailedStatistics()
         {
             PopupManager.Instance.ShowPopup<DetailedStatisticsPopup>();
@@ -176,6 +250,47 @@
         #endregion ========== Events ==========
 
         #region ========== Helper ==========
+
+        /// <summary>
+        /// The text consists of the popup title, the pillar lines and the statistic lines, with an
+        /// empty line between these three blocks.
+        /// </summary>
+        private string BuildShareText()
+        {
+            StringBuilder shareText = new StringBuilder();
+
+            shareText.AppendLine(title.text);
+            AppendSummaryLines(shareText, pillarLines);
+            AppendSummaryLines(shareText, statisticLines);
+
+            return shareText.ToString().TrimEnd();
+        }
+
+        private void AppendSummaryLines(StringBuilder shareText, List<SummaryLine> lines)
+        {
+            shareText.AppendLine();
+
+            foreach (SummaryLine line in lines)
+            {
+                shareText.AppendLine(line.Label + ": " + line.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ratio as a row of segments, so 45 of 60 gives "[########--]". A value above
+        /// zero always fills at least one segment; only an empty pillar has an empty gauge.
+        /// </summary>
+        private string BuildPillarGauge(float value, float ratio)
+        {
+            int filledSegments = Mathf.Clamp(Mathf.RoundToInt(ratio * PillarGaugeSegments), 0, PillarGaugeSegments);
+
+            if (filledSegments == 0 && value > 0f)
+            {
+                filledSegments = 1;
+            }
+
+            return "[" + new string('#', filledSegments) + new string('-', PillarGaugeSegments - filledSegments) + "]";
+        }
 
         /// <summary>
         /// The weights are fixed inside the method. For example, ecology 30, social 30 and economy
